A supplier purchase order can carry item rows with amounts and still report an IndentTotal of 0, because nothing links the two unless the caller fills in the total as well. An order whose total was never supplied should report the sum of its row amounts. A total that has been supplied, including a deliberate 0, must still come back exactly as given. The remaining totals keep their current behaviour.

IndentTotal is a plain auto-property over a non-nullable decimal, so an instance on which nobody assigns it answers 0. The order also carries its items as typed rows in PODataList, each with its own Amount. Code that fills the rows but forgets the total therefore gets an object that contradicts itself. Worse, that 0 looks exactly like a real total of zero, so a reader has no way to tell that the figure is missing.

The cause is that "never set" and "set to 0" share one representation. I back the property with a nullable decimal, while its public type stays decimal with a getter and a setter. Once a value is assigned, the getter returns it unchanged. Until then it adds up Amount over PODataList. Computing the total always and ignoring the setter would be simpler, but it would override figures that callers supply on purpose, and a supplied total may legitimately differ from the rows. Treating a stored 0 as missing would avoid the nullable type, but it would turn a deliberate zero into something else.

Take two rows with amounts 1200 and 350 and no assigned total: IndentTotal gives 0 today and will give 1550. If the caller assigns 1500 to the same order, it reads 1500 both before and after. If the caller assigns 0, it stays 0 in both cases, even with those rows present. Because the sum is worked out on each read, a row added later with amount 50 moves an unassigned total to 1600.

The lists start null, so the getter has to cope with a missing PODataList and return 0, as an empty order does now. I also skip null entries, since reading a total never throws today and should not begin to. One consequence to know about is that copying or serialising an order probably writes the computed figure into the new object as an assigned value, after which it no longer follows the rows. That matches what happens to any supplied total. I am inferring from the names that the row amounts are what this total is meant to add up; whoever fills the rows should confirm it. Transfer also holds a list of POQuantityData, and it is unaffected because the row type itself does not change.

ExtraPOAmt, StandardpricePOtotal and NewpricePOTotal remain plain stored values, because which row price would feed each of them is not clear enough to guess. Two comments stop being true, the opening one that denies the class any behaviour and the one that says IndentTotal is not computed, so both need new wording. Tests should pin down the summed case, an assigned non-zero value, an assigned 0 with rows present, a null list, and a list containing a null entry.

@@ -1,7 +1,8 @@
 /*
  * Carries supplier purchase order data: header fields (vendor, dates, addresses, cost centre),
- * lists of choices, per-item rows in POQuantityData and approval fields. The class has no
- * behaviour, and its lists and strings start null. Item values travel in two ways: typed rows in
+ * lists of choices, per-item rows in POQuantityData and approval fields. Its only behaviour is
+ * that IndentTotal falls back to the sum of the row amounts while it is unset. Its lists and
+ * strings start null. Item values travel in two ways: typed rows in
  * PODataList, and single strings such as Indentlistids, POQtys, Itemcodes and the price strings.
  * The format of those strings is set by whoever writes and reads them.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         public string Indentlistids { get; set; }
         /// <summary>
-        /// ExtraPOAmt, the two price totals and IndentTotal are decimals that default to 0. This
-        /// class does not compute them from the item rows.
+        /// ExtraPOAmt and the two price totals are decimals that default to 0. This class does not
+        /// compute them from the item rows; only IndentTotal falls back to those rows.
         /// </summary>
         public decimal ExtraPOAmt { get; set; }
         public string Indent { get; set; }
@@ -73,7 +74,34 @@
         public string ApprovalNote { get; set; }
         public string Status { get; set; }
         public string Action { get; set; }
-        public decimal IndentTotal { get; set; }
+        private decimal? indentTotal;
+        /// <summary>
+        /// Returns the value that was set, even if that value is 0. Until one is set, returns the
+        /// sum of Amount over PODataList, or 0 when there are no rows.
+        /// </summary>
+        public decimal IndentTotal
+        {
+            get
+            {
+                if (indentTotal.HasValue)
+                {
+                    return indentTotal.Value;
+                }
+                decimal total = 0;
+                if (PODataList != null)
+                {
+                    foreach (POQuantityData row in PODataList)
+                    {
+                        if (row != null)
+                        {
+                            total += row.Amount;
+                        }
+                    }
+                }
+                return total;
+            }
+            set { indentTotal = value; }
+        }
         /// <summary>
         /// Id is an int that defaults to 0 when unset.
         /// </summary>
